The encode test's watermark check is slow and narrow. It reads one output picture pixel by pixel through GetPixel, which can mean tens of thousands of GDI+ calls for a single 320 x 240 frame when the watermark sits low in the picture. Because of that cost, only the first of the three outputs is checked, and the outputs of the second run are not checked at all. The frame generator also builds and fills a new bitmap for every frame. The check should be fast enough to cover every output of both runs.

The encode-to-png test checks the encoder's output by opening the first png and scanning it with Assert.Contains over Enumerable.Range(0, 320 * 240). For each index it calls b.GetPixel(p % 320, p / 320). A dark blue frame has red 0, so the predicate stays false until the scan reaches the watermark's white field. If that field sits in a lower corner, as watermarks usually do, the scan runs through most of the 76,800 pixels before it finds one. Every GetPixel call goes into GDI+, locks the bitmap and converts a single pixel. This scan is by far the hottest loop in the test, and its cost is probably why the test settles for outs[0] alone.

That narrowness is a real gap. The test asserts that three pngs exist but checks the size and the watermark of only one. It then runs the encoder a second time into the same png folder and checks only that it exits with 0, that the frames were deleted and that the log says so. Whatever the second run wrote into the folder is never looked at. A watermark that appears only on the first frame, or a second run that writes frames at the wrong size, would pass.

My fix is to read each picture's pixels in one block. Bitmap.LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives a pointer to the rows in BGRA order, four bytes per pixel, and Marshal.Copy moves them into a managed byte array. After that the red of pixel p is just px[p * 4 + 2], an array read with no interop. The same Assert.Contains over Enumerable.Range(0, 320 * 240) stays in place with the new predicate, so a failure still reports the same kind of message. The check itself is neither looser nor different; only the way the pixel is fetched changes.

I copy row by row rather than in one Marshal.Copy of Stride * Height bytes. For 32-bit rows the stride is normally exactly width * 4. The copy offsets d.Scan0 by y * d.Stride for each row and writes into y * (d.Width * 4) of the array, so the array is always packed row after row. That holds whatever the stride turns out to be, and p maps to x = p % 320, y = p / 320 as before. The bitmap is unlocked in a finally and disposed by its using block. The helper also hands back the size, so the size assertion needs no second load.

An example with concrete values. Take index p = 321, which under the present lines is GetPixel(1, 1). Under the new lines it is bytes 1284 to 1287 of the array, and the red one is 1286. Take a watermark that starts around row 200. The present scan makes about 200 * 320 = 64,000 GetPixel calls before it matches. The new helper makes one LockBits and 240 copies of 1,280 bytes each, then 64,000 plain array reads. On a dark blue frame the byte at p * 4 + 2 is 0 and the predicate stays false. On the white field it is 255, above 100, and the predicate is true, exactly as R > 100 was.

With the cost gone I move the checks into one private static helper on JobTests. It lists f_*.png in the folder, asserts the expected count, and for every file asserts the 320 x 240 size and the presence of red above 100. The first run calls it with 3, which replaces the old outs[0] block. The second run calls it again after its log check. That second call is the added case. The frames are the same and the names come from f_00001.bmp to f_00003.bmp, so the rerun probably overwrites the same three pngs. The helper then proves those rewritten files are still even and still watermarked.

I keep the helper in JobTests rather than in Harness. The expectation of 320 x 240 and a red watermark belongs to this test's frames. The pixel reader goes into Harness next to Frames and Log, because reading a picture's pixels is shared plumbing like reading the log.

The second hot spot is Frames. It builds a new 321 x 241 Bitmap, opens a Graphics, clears it to dark blue and disposes it, once per frame. Every frame is identical, so I paint one bitmap once and save it n times under the numbered names. Under the present lines, n = 3 means three allocations and three clears. Under the new lines it means one of each and three saves. The files on disk are byte-for-byte what they were: f_00001.bmp to f_00003.bmp, 321 x 241, colour (0, 0, 128). The callers that pass n = 2 or n = 3, and the video test, get the same folders.

When n is 0 the loop body never runs in either version. The only difference is that the new version allocates one bitmap and throws it away, which is harmless. The numbering still starts at 1 with five digits, so the renderer's naming the encoder expects is untouched.

I also considered shortening the Thread.Sleep(20) in Pump. That loop waits on a form's timer, not on computation, so it is not a hot path in the same sense. Its 20 ms step is part of how the progress and window tests pace the message loop. I leave it alone. Find is a plain recursive walk over a handful of controls and does not need work either.

The change needs one import, System.Runtime.InteropServices, for Marshal. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already uses for ImageFormat. Adding an IntPtr and an int uses the standard operator. The Bitmap that GetPixel used goes away from the encode test, but System.Drawing is still needed for Size, Color and the frame bitmap.

Some comments become false and need mending. The note in the encode test about p running over pixels with x = p % 320 now lives in the helper, rewritten in terms of the byte index. The Frames comment still describes what ends up on disk, so it stays. The new Harness method gets its own comment saying what layout it returns, so a later test can index it without rereading LockBits.

Several edge cases bear on the layout. A png saved by the encoder may load as 24-bit or 32-bit. Requesting Format32bppArgb in LockBits makes GDI+ convert on the way out, so the indexing is the same either way. Alpha sits at p * 4 + 3 and is ignored, as GetPixel's R ignored it. If an output were not 320 x 240, the size assertion fails before any indexing, so the Range over 320 * 240 cannot run past the array.

What the test pins down after this covers every output of both runs. All three pngs from each run must be 320 x 240 and carry red, and the count must be 3 after the rerun as well. Nothing that was asserted before is dropped: the kept bmp count, the absence of bmp frames after the second run and the frames deleted line all stay. The RuleTests uses of Frames, Log, Pump, Find, Activate and Stored keep their signatures and results.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,12 +57,13 @@
         // Frames are numbered from 1 with five digits, so n = 3 gives f_00001.bmp to f_00003.bmp;
         // the odd size lets the encode test see even output, and red 0 lets it find the watermark
         // by its red.
-        for (int i = 1; i <= n; i++)
-            using (Bitmap b = new Bitmap(321, 241))
-            {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(0, 0, 128));
+        // Every frame is the same picture, so it is painted once and saved under each name.
+        using (Bitmap b = new Bitmap(321, 241))
+        {
+            using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(0, 0, 128));
+            for (int i = 1; i <= n; i++)
                 b.Save(Path.Combine(dir, string.Format("f_{0:D5}.bmp", i)), ImageFormat.Bmp);
-            }
+        }
     }
 
     public static string Log(string dir)
@@ -69,6 +71,29 @@
         string f = Path.Combine(dir, "encode.log");
         // A missing log reads as empty, so a Contains check fails on the text instead of throwing.
         return File.Exists(f) ? File.ReadAllText(f) : "";
+    }
+
+    // Reads a picture's pixels in one block as 32-bit BGRA, four bytes a pixel with the rows
+    // packed end to end, and gives its size; pixel p has its red at p * 4 + 2. One LockBits and
+    // a copy per row replace a GetPixel call per pixel.
+    public static byte[] Pixels(string file, out Size size)
+    {
+        using (Bitmap b = new Bitmap(file))
+        {
+            size = b.Size;
+            BitmapData d = b.LockBits(new Rectangle(Point.Empty, b.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one by one from Scan0 at Stride steps, so the array stays packed
+                // whatever the stride is.
+                int row = d.Width * 4;
+                byte[] px = new byte[row * d.Height];
+                for (int y = 0; y < d.Height; y++)
+                    Marshal.Copy(d.Scan0 + y * d.Stride, px, y * row, row);
+                return px;
+            }
+            finally { b.UnlockBits(d); }
+        }
     }
 
     public static bool Stored()
@@ -160,6 +185,24 @@
 // One test for each job, through the program's own commands and forms.
 public class JobTests
 {
+    // Every png in the folder must come out at the even 320 x 240 and carry the watermark's red;
+    // reading the pixels in one block makes it cheap to check all of them, not just the first.
+    static void EvenAndWatermarked(string png, int count)
+    {
+        string[] outs = Directory.GetFiles(png, "f_*.png");
+        Assert.Equal(count, outs.Length);
+        foreach (string o in outs)
+        {
+            Size size;
+            byte[] px = Harness.Pixels(o, out size);
+            // The 321 x 241 frames must come out at the even 320 x 240.
+            Assert.Equal(new Size(320, 240), size);
+            // p runs over the pixels in row order, so p = 321 is (1, 1) and its red byte is at
+            // p * 4 + 2; the frames are dark blue, so only the white watermark field brings red in.
+            Assert.Contains(Enumerable.Range(0, 320 * 240), p => px[p * 4 + 2] > 100);
+        }
+    }
+
     [Fact]
     public void EncodeToPngScalesToEvenSizeWatermarksAndDeletesFramesUnlessKept()
     {
@@ -174,21 +217,14 @@
             // they are removed.
             Assert.Equal(0, Harness.Main("encode", "--frames", dir, "--out", png, "--format", "png", "--keep"));
             Assert.Equal(3, Directory.GetFiles(dir, "f_*.bmp").Length);
-            string[] outs = Directory.GetFiles(png, "f_*.png");
-            Assert.Equal(3, outs.Length);
-            using (Bitmap b = new Bitmap(outs[0]))
-            {
-                // The 321 x 241 frames must come out at the even 320 x 240; p then runs over every
-                // pixel with x = p % 320 and y = p / 320, so p = 321 is (1, 1).
-                Assert.Equal(new Size(320, 240), b.Size);
-                // The frames are dark blue; only the white watermark field brings red in.
-                Assert.Contains(Enumerable.Range(0, 320 * 240), p => b.GetPixel(p % 320, p / 320).R > 100);
-            }
+            EvenAndWatermarked(png, 3);
             // The same png folder is reused; without --keep the frames go after encoding and the
             // log says so.
             Assert.Equal(0, Harness.Main("encode", "--frames", dir, "--out", png, "--format", "png"));
             Assert.Empty(Directory.GetFiles(dir, "f_*.bmp"));
             Assert.Contains("frames deleted", Harness.Log(dir));
+            // The pngs the second run wrote over the first must still be even and watermarked.
+            EvenAndWatermarked(png, 3);
         }
         finally { Directory.Delete(dir, true); }
     }
